When a print-Excel step is opened for editing and its stored printer is missing from the current printer list, the form gives no sign of it. The printer dropdown simply shows some other printer, and confirming the step stores that one instead. A printer that is only temporarily gone is therefore lost without anyone choosing to change it.

The form should keep the stored printer selected, visibly marked as not available, and preserve its plain name unless the user picks another. A stored name differing from a listed one only in letter case should count as the same printer. Steps without a stored printer should behave as now.

The form fills the printer dropdown from PrinterUtils.GetPrinterNames() on every bind and then assigns the stored name to ddlPrinter.SelectedValue. That works as long as the name is among the freshly read names. Nothing deals with the other case, and it is an ordinary one: a printer can be renamed, removed or briefly disconnected between the day a step is set up and the day somebody opens it again.

What happens then follows from how a list control treats an unknown value. On a first page load the assignment finds no matching item and selects nothing, so the dropdown falls back to its first entry. On a postback with loaded view state the same assignment can throw instead, and the surrounding catch turns that into an alert. The first case is worse because it is silent: GatherState reads ddlPrinter.SelectedValue, so whatever the dropdown fell back to becomes the step's printer.

Take a current list of "Front Desk" and "Warehouse" and a step stored with "Accounting". Today the first load shows "Front Desk", and a user who only came to change the sheet confirms the form and moves the step to that printer. With the new code the dropdown holds a third entry reading "Accounting (not available)", which is selected and whose value is still "Accounting". Gathering the form gives back "Accounting", and picking "Warehouse" gives "Warehouse" as before.

I considered refusing the form, or raising an alert, when the printer is missing. Refusing would block someone who wants to fix the file path while a printer is offline, and an alert alone would still leave the wrong entry selected underneath it. Keeping the stored name as an item of its own solves the loss directly and puts the explanation where the user looks. It also fits the way the form reads itself back, since a ListItem carries its text and its value separately. The marker lives only in the text, so it never reaches the saved state, and I note that beside the read in GatherState because the correctness depends on it.

An exact lookup alone would introduce a small oddity. Windows treats printer names as case-insensitive, so a step stored with "front desk" would get an extra unavailable entry next to a perfectly good "Front Desk". I therefore compare with OrdinalIgnoreCase and select the value of the item that was found. For that input the form shows "Front Desk", adds nothing, and stores the listed spelling on confirmation. That slight normalisation seems right, because it names the same printer.

A null or empty stored name must not produce an entry consisting of nothing but the marker. For those I keep the plain assignment to SelectedValue, so a new step opens exactly as it does now. An empty printer list is covered as well: with no items at all, the stored name is added and becomes the only choice, where today there would be nothing to select and an empty value would be gathered. The extra entry goes at the end, which leaves the order of the real printers alone.

The trip to the file chooser needs no handling of its own. The snapshot taken before leaving holds the plain name, and the bind on return compares it with a fresh list. If the printer is still missing it is marked again, and if it has come back in the meantime the ordinary entry is selected. Two hosts declare this control as a field, and both get the behaviour without any change, since no public member is altered.

A test should pin down a listed name, a missing name, a name differing only in case, a null name and an empty printer list. For the missing name it should check both the displayed text and the value gathered afterwards, because the marker leaking into stored data would be the most damaging mistake here. It should also bind twice in a row with the same missing name and expect a single marked entry. That holds provided DataBind replaces the earlier items; even if the markup makes it append, the lookup finds the existing entry first.

@@ -4,7 +4,9 @@
  * from: a session snapshot keyed by the page's Index, the existing line at StepIndex, or an empty
  * state. Browsing for a file first saves the current form into the session under a random key and
  * passes that key in the return address. When the file chooser comes back, MyDataBind finds the
- * snapshot and the new Path, reloads the sheet list and refills the controls. GetLine and
+ * snapshot and the new Path, reloads the sheet list and refills the controls. A stored printer
+ * that is missing from the current printer list stays selected and is marked as not available,
+ * so that opening and confirming a step does not change its printer unnoticed. GetLine and
  * ApplyUpdate read the form back into a line for the step list.
  */
 using System;
@@ -140,11 +142,9 @@
                 ddlSheet.DataBind();
                 ddlSheet.SelectedIndex = paramState.data.selectedSheetIndex;
 
-                ddlPrinter.DataSource = PrinterUtils.GetPrinterNames();
-                ddlPrinter.DataBind();
-                // The printer list is read fresh on every bind. The stored printer name is then
-                // selected by value.
-                ddlPrinter.SelectedValue = paramState.data.printerName;
+                // The printer list is read fresh on every bind, so the stored printer may be
+                // missing from it.
+                BindPrinters(paramState.data.printerName);
             }
             catch (Exception ex)
             {
@@ -153,6 +153,48 @@
         }
 
 
+
+        #endregion
+        #region printer list (private)
+
+        /// <summary>
+        /// Appended to the displayed text of a stored printer that is not in the current list.
+        /// </summary>
+        private const string unavailablePrinterSuffix = " (not available)";
+
+        private void BindPrinters(string storedPrinterName)
+        {
+            ddlPrinter.DataSource = PrinterUtils.GetPrinterNames();
+            ddlPrinter.DataBind();
+
+            if (string.IsNullOrEmpty(storedPrinterName))
+            {
+                ddlPrinter.SelectedValue = storedPrinterName;
+                return;
+            }
+
+            ListItem item = FindPrinterItem(storedPrinterName);
+            if (item == null)
+            {
+                // Only the text carries the marker. The value stays the plain printer name.
+                item = new ListItem(storedPrinterName + unavailablePrinterSuffix, storedPrinterName);
+                ddlPrinter.Items.Add(item);
+            }
+            ddlPrinter.SelectedValue = item.Value;
+        }
+
+        private ListItem FindPrinterItem(string printerName)
+        {
+            // Windows does not distinguish printer names by letter case.
+            foreach (ListItem item in ddlPrinter.Items)
+            {
+                if (string.Equals(item.Value, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         #endregion
         #region session paramState (private)
@@ -185,6 +227,8 @@
                 selectedSheetIndex = ddlSheet.SelectedIndex;
             }
 
+            // The value is read, not the text, because the text of a missing printer also holds
+            // the "not available" marker.
             string printerName = ddlPrinter.SelectedValue;
             string relFolder = CExportReportManager.DisplayTextToRelativeDir(TextBoxFilePath.Text.Trim(), true);
             return new ParamStatePrintExcel(relFolder, sheetArray, selectedSheetIndex, printerName);
